The schedule action dialog works out action types in a roundabout way. Whether a listed type is the one being edited depends on a nullable GUID that is filled in earlier and needs a comment to explain its null case. Setting the task initiator tests each recording action's type and then casts it again. Make both checks read directly, so they are easier to follow and extend, with no change in behaviour.

The constructor declares `Guid? actionGuid = null`, fills it only when `action` is not null, and inside the loop compares it with `actDescr.ActionType.GUID`. The result is right, but it rests on a lifted comparison: a null `Guid?` never equals a real GUID, so nothing matches when there is nothing to edit. That rule is important, because it decides whether an item gets a deep copy or a fresh instance, yet it is stated only in a comment several lines before the comparison it describes.

`AssignInitiatorOfActionToScheduleTask` has a related awkwardness. Each branch asks `action is EnableRecAction` or `action is DisableRecAction`, then casts the same reference to the same type inside a doubly parenthesised expression just to set `Initiator`. The type name appears twice per branch and the two have to be kept in step by hand; if they drift apart, the compiler probably says nothing and the cast fails at run time.

For the first part I put the whole question where it is asked: a local boolean in the loop that says `action != null` and that the two GUIDs are equal. I keep matching by GUID and do not switch to comparing `Type` objects, because that could give a different answer if two loaded types share a GUID. For the second part I use `as` followed by a null check, so each type is named once in the test and the assignment goes through a typed local. A type pattern would be shorter, but it needs a newer language version, and I would have to check that the project builds with one. The early return after the enable case keeps the two cases exclusive, as the `else if` makes them today.

Take `action` as null. Today `actionGuid` stays null and the comparison is false for every listed type; with the new condition the left operand is false and the GUIDs are not even read. If `action` is an `EnableRecAction`, today its GUID is stored and equals only a listed type with that GUID, and the new condition is true for exactly the same type. In the initiator method, a `DisableRecAction` fails the first test and gets `RecordInitiatorTypes.Task` from the second, before and after. An action of neither type passes through untouched, and so does a null reference, since both `is` and `as` handle null quietly.

The null case is a normal one: the constructor's `action` parameter is optional and defaults to null, so calls can open this dialog without passing an action. The constructor's signature is not affected, so those calls need nothing. The comment about a null action has to move to the new condition and stop mentioning `actionGuid`. A test should pin down that a null action matches no type, that an edited action matches only its own, and that both recording actions end up with the `Task` initiator.

@@ -42,12 +42,6 @@
 
             _chDef = chDef;
             _pluginClientToolSet = pluginClientToolSet;
-            Guid? actionGuid = null;
-
-            // With a null action, actionGuid stays null, the GUID comparison below is false for
-            // every type, and every item gets a fresh instance.
-            if (action != null)
-                actionGuid = action.GetType().GUID;
 
             foreach (var actDescr in PluginManager.Instance.ServerActionTypes.Values)
             {
@@ -55,7 +49,12 @@
                 {
                     var combItem = new ComboBoxItem { Content = actDescr.Name };
                     int index = ActionsComboBox.Items.Add(combItem);
-                    if (actionGuid == actDescr.ActionType.GUID)
+
+                    // With a null action this is false for every type, and every item gets a
+                    // fresh instance.
+                    bool isEditedActionType = action != null &&
+                                              action.GetType().GUID == actDescr.ActionType.GUID;
+                    if (isEditedActionType)
                     {
                         // Editing works on a deep copy, so the caller's action is left as it was;
                         // the copy gets the host but goes through no initiator change.
@@ -158,10 +157,16 @@
         /// </summary>
         private void AssignInitiatorOfActionToScheduleTask(IAction action)
         {
-            if (action is EnableRecAction)
-                ((EnableRecAction)action).Initiator = RecordInitiatorTypes.Task;
-            else if (action is DisableRecAction)
-                ((DisableRecAction)action).Initiator = RecordInitiatorTypes.Task;
+            var enableRecAction = action as EnableRecAction;
+            if (enableRecAction != null)
+            {
+                enableRecAction.Initiator = RecordInitiatorTypes.Task;
+                return;
+            }
+
+            var disableRecAction = action as DisableRecAction;
+            if (disableRecAction != null)
+                disableRecAction.Initiator = RecordInitiatorTypes.Task;
         }
     }
 }
